A configurator layout gives each group a sort number and each control a row and column, but the layout classes only hand both back in stored order. Anything walking the layout has to redo the ordering itself. Offer the groups by ascending sort number and a group's controls by row, then column, with ties keeping stored order. The stored lists and saved layouts must stay as they are.

The layout classes carry ordering data that they never act on. In ControlGroupConfig, sort is backed by a plain integer that starts at 0, and the comment above it says outright that it is only stored. The childrens list is a bare public field and groups in SetEditConfig is a pass-through property, so both come back in whatever order they were filled. Code that wants display order has to know the rule and apply it again, and two places doing that separately can easily disagree on ties.

I want the ordering to live next to the data, as one method on each owner: GetSortedGroups on SetEditConfig and GetSortedChildrens on ControlGroupConfig. The tempting alternative is to sort inside the groups setter, but that would not help when groups are added to the existing list or when a sort number changes later, and it would quietly rearrange a list the caller still holds. Computing the order on request avoids both. I also prefer methods to properties here: these classes are meant for XML serialization, and a public list property would risk being written out as a second copy of the layout, whereas a method is never serialized.

Ties matter more than they first appear to. Since the sort number starts at 0, a layout where nobody filled it in has every group equal, and those groups should keep the order in which they were stored. List.Sort makes no promise about equal items, so I use OrderBy from LINQ, which is stable, with ThenBy for the column. That needs the System.Linq import. The groups setter accepts null, and childrens can be set to null as a public field, so both methods return an empty list in that case instead of throwing.

Take groups A, B and C with sort numbers 2, 0 and 1. Today groups gives A, B, C; it still will, while GetSortedGroups gives B, C, A. If all three are 0, the new method gives A, B, C. For controls stored at row 1 column 1, row 0 column 3 and row 0 column 1, childrens keeps that sequence, and GetSortedChildrens returns the third, the second, then the first. Spans play no part in the comparison; only the starting cell counts.

The comment on sort should point to the new method, because "only stored here" would mislead a reader once an ordering exists. Each result is a new list holding the same group or control objects, so reordering the result leaves the layout alone, but changing an object in it changes the layout. Tests should pin down the mixed and the all-equal cases, the row-before-column rule, the empty result for null, and that the source lists keep their order after a call. Existing screens probably read the lists directly and will see no difference until they switch over.

@@ -19,6 +19,7 @@
 using Melvolin.Framework.Core.Modular.Sensor.Utils;
 using Melvolin.Framework.Core.Modular.WPF;
 using System.Collections.Generic;
+using System.Linq;
 using Melvolin.Controls.Modular.Configurator.Utils;
 
 namespace Melvolin.Controls.Modular.Configurator.Modular.General_Configurator.Entity
@@ -811,7 +812,8 @@
         /// </summary>
         private int _sort = 0;
         /// <summary>
-        /// Only stored here; nothing in this class sorts the groups by it.
+        /// Position of the group among the others, ascending. Setting it moves nothing by itself;
+        /// SetEditConfig.GetSortedGroups returns the groups ordered by it.
         /// </summary>
         public int sort
         {
@@ -826,6 +828,20 @@
         /// 管理的控件
         /// </summary>
         public List<ControlConfig> childrens = new List<ControlConfig>();
+
+        /// <summary>
+        /// 按行、列顺序返回控件
+        /// Returns a new list ordered by row, then by col; controls in the same cell keep their
+        /// stored order, and childrens itself is not changed. Empty when childrens is null.
+        /// </summary>
+        public List<ControlConfig> GetSortedChildrens()
+        {
+            if (childrens == null)
+            {
+                return new List<ControlConfig>();
+            }
+            return childrens.OrderBy(c => c.row).ThenBy(c => c.col).ToList();
+        }
     }
     /// <summary>
     /// 加速度计校准自定义报文协议文件配置
@@ -924,5 +940,19 @@
         /// Plain setter with no equality check, so null can be assigned here without an exception.
         /// </summary>
         public List<ControlGroupConfig> groups { get => _groups; set => _groups = value; }
+
+        /// <summary>
+        /// 按排序号升序返回分组
+        /// Returns a new list; groups with the same sort number keep their stored order, and
+        /// groups itself is not changed. Empty when groups is null.
+        /// </summary>
+        public List<ControlGroupConfig> GetSortedGroups()
+        {
+            if (_groups == null)
+            {
+                return new List<ControlGroupConfig>();
+            }
+            return _groups.OrderBy(g => g.sort).ToList();
+        }
     }
 }
